An account map may be only partly filled in, because any section a caller does not assign stays null. There is no way to complete such a map from a fuller one. Assigning a partial copy section over a full one loses the document account lists the full one held, so callers have to compare every field by hand.

We want to lay a partial account map over a base map and get a complete one. Whatever the partial map gives wins, gaps come from the base, and the copy section is settled field by field. Neither input map may change. Existing members keep behaving as they do.

The classes here describe a tree in which null carries meaning. Every field starts null, and the header comment says that a node exists only where a caller assigns it. A null m_FinishUpAccount therefore reads as "nobody gave a finish-up account here", and the same holds for the sections of AccountMap. That makes partial maps natural to build, yet nothing in the classes knows how to bring a partial map and a full one together.

The gap hurts most in the copy section, because it is the one child of AccountMap that this code itself breaks down further. The setter style seen on FinishUpAccount and FaxMapList simply stores the value it receives, so putting a partial CopyMap into a full AccountMap replaces the whole node. The two lists the old node held drop out of the map without any sign. A caller who wants to keep them must know all four fields of CopyMap and test each one, and would have to revisit that code whenever a field is added.

Take a base map whose CopyMap holds a document list D0, a general document list G0 and a finish-up account F0, and whose PrintMap is P0. Take a partial map whose only content is a CopyMap with finish-up account F1. Today, assigning the partial CopyMap to the base leaves the base with F1 and two null lists, so D0 and G0 are gone from it. With OverlayOn called on the partial map and given the base, the result has D0, G0 and F1 in its copy section and P0 as its print section, while the base still holds F0.

The most obvious alternative is to fill the gaps in place, on the partial map or on the base. I reject that because of something the AccountMap comments already state: setting CopyMap stores the caller's instance, and edits through either reference are seen by both. If one CopyMap sits in two account maps, filling it for one silently fills it for the other. Returning a new AccountMap with a new CopyMap avoids this, and it leaves the partial map reusable against a second base.

The same concern decides a less obvious case. When the partial map has no copy section at all, the short route is to hand the base's CopyMap straight to the result. A later assignment such as result.CopyMap.FinishUpAccount = F2 would then alter the base as well. So in that branch I call OverlayOn(null) on the base's CopyMap, which yields a fresh node with the same four references. If neither map has a copy section, the result keeps null, since inventing an empty node would say that a copy section was given.

The separation stops at the nodes whose fields are known here. The print map, scan map, fax list, account lists, finish-up account and the define items are carried over by reference. Copying them would need knowledge of types declared elsewhere, and guessing at their members is worse than sharing them openly. The price is that a change made inside a shared list or print map shows up in the source too, so the summaries on both methods say so plainly.

For the same reason those parts are taken whole. If the partial map has a PrintMap with only one thing set in it, that PrintMap wins entirely and the base's contributes nothing. The fax section is a list type, and merging two lists would need a rule for matching entries that nothing here suggests. In CopyMap the two lists are separate fields of different types, so each is decided independently: giving one still lets the other come from the base.

Only null counts as a gap. A list that is assigned but empty is a value the caller gave, and it beats a filled list in the base. That is useful, because it lets a partial map replace a list with an empty one. The reverse limit is that a partial map cannot ask for a section to be absent, as null already means "take the base's". A caller who needs that can set the property to null on the result, which leaves both inputs alone. ThisItem follows the same rule: the node's own item if there is one, otherwise the base's.

A null base is treated as an empty map, which keeps every field except AccountMap's copy section on one simple null-coalescing expression and gives the OverlayOn(null) call its meaning. I make the feature a method and not a property, since data holders like these are probably walked property by property somewhere when messages are built, and a new public property could turn up there. The existing properties shown next to the new methods keep their bodies.

Elsewhere the program assigns m_SetAccountMap.PrintMap.FinishUp from m_SetAccountMap.CopyMap.FinishUp, so maps do get pieced together by hand and parts do get shared between sections. The member on the CopyMap here is called FinishUpAccount, so that caller probably works with another map type; it still has to be checked before anyone tries to move it over. The header comment also needs mending, because a node may now come from OverlayOn as well as from a caller's assignment.

Tests should pin the example above by reference identity, and then assert that both inputs still hold exactly what they held before. They should also cover a partial map without a copy section, checking that the result's CopyMap is a different instance from the base's with the same contents, and two maps without one, where it stays null. An empty but assigned fax list should win over the base's list, one copy list given alone should leave the other to the base, and a null base should return a new map equal field by field to the partial one, apart from the new CopyMap node.

@@ -2,8 +2,10 @@
  * Two plain data holders for an account map tree. AccountMap groups a copy section, a print
  * section, a scan section and a fax section, and CopyMap, its copy section, groups a document
  * account list, a general document account list and a finish-up account. Every field starts null
- * and the constructors set nothing, so a node exists only where a caller assigns it. The
- * properties pass references through unchanged, with no validation.
+ * and the constructors set nothing, so a node exists only where a caller assigns it or where
+ * OverlayOn builds it. A null field means "not given here", and OverlayOn relies on that to
+ * complete one map with the fields of another. The properties pass references through
+ * unchanged, with no validation.
  */
 using DRADEVIO.OpenAPISDK.MessageSetupCheckLibrary.Define;
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -19,7 +21,8 @@
         CheckData.DefineItem m_ThisItem = null;
         /// <summary>
         /// The two account lists are separate fields of different types; assigning one leaves the
-        /// other untouched.
+        /// other untouched. OverlayOn likewise decides each of them on its own and takes a list
+        /// whole, without merging entries.
         /// </summary>
         DocumentAccountListNS.DocumentAccountList m_DocumentAccountList = null;
         GeneralDocumentAccountListNS.GeneralDocumentAccountList m_GeneralDocumentAccountList = null;
@@ -48,6 +51,26 @@
             get { return m_FinishUpAccount; }
             set { m_FinishUpAccount = value; }
         }
+
+        /// <summary>
+        /// Returns a new CopyMap that keeps every field given here and takes every field left null
+        /// from baseMap. Neither source is changed. The item, lists and account are not copied, so
+        /// the result refers to the same instances as its sources.
+        /// </summary>
+        /// <param name="baseMap">Supplies the missing fields; null counts as an empty map.</param>
+        public CopyMap OverlayOn(CopyMap baseMap)
+        {
+            if (baseMap == null)
+            {
+                baseMap = new CopyMap();
+            }
+            CopyMap result = new CopyMap();
+            result.m_ThisItem = m_ThisItem ?? baseMap.m_ThisItem;
+            result.m_DocumentAccountList = m_DocumentAccountList ?? baseMap.m_DocumentAccountList;
+            result.m_GeneralDocumentAccountList = m_GeneralDocumentAccountList ?? baseMap.m_GeneralDocumentAccountList;
+            result.m_FinishUpAccount = m_FinishUpAccount ?? baseMap.m_FinishUpAccount;
+            return result;
+        }
     }
     public class AccountMap
     {
@@ -57,13 +80,15 @@
         CheckData.DefineItem m_ThisItem = null;
         /// <summary>
         /// Setting CopyMap stores the caller's instance, so edits made through either reference are
-        /// seen by both.
+        /// seen by both. OverlayOn therefore gives its result a new CopyMap, never the instance of
+        /// either source.
         /// </summary>
         CopyMap m_CopyMap = null;
         PrintMap m_PrintMap = null;
         ScanMap m_ScanMap = null;
         /// <summary>
         /// Fax is held as a list type, while copy, print and scan each hold a single map.
+        /// OverlayOn takes the list whole, as it does the print and scan maps.
         /// </summary>
         FaxMapList m_FaxMapList = null;
 
@@ -95,5 +120,34 @@
             get { return m_FaxMapList; }
             set { m_FaxMapList = value; }
         }
+
+        /// <summary>
+        /// Returns a new AccountMap that keeps every section given here and takes every section
+        /// left null from baseMap. The copy section is completed field by field; the others are
+        /// taken whole and shared with the source they come from. Neither source is changed.
+        /// </summary>
+        /// <param name="baseMap">Supplies the missing sections; null counts as an empty map.</param>
+        public AccountMap OverlayOn(AccountMap baseMap)
+        {
+            if (baseMap == null)
+            {
+                baseMap = new AccountMap();
+            }
+            AccountMap result = new AccountMap();
+            result.m_ThisItem = m_ThisItem ?? baseMap.m_ThisItem;
+            if (m_CopyMap != null)
+            {
+                result.m_CopyMap = m_CopyMap.OverlayOn(baseMap.m_CopyMap);
+            }
+            else if (baseMap.m_CopyMap != null)
+            {
+                // A fresh node, so that edits to the result do not reach baseMap.
+                result.m_CopyMap = baseMap.m_CopyMap.OverlayOn(null);
+            }
+            result.m_PrintMap = m_PrintMap ?? baseMap.m_PrintMap;
+            result.m_ScanMap = m_ScanMap ?? baseMap.m_ScanMap;
+            result.m_FaxMapList = m_FaxMapList ?? baseMap.m_FaxMapList;
+            return result;
+        }
     }
 }
